The upgrade tests mostly follow the paths where the player can pay. The only refusal checked is a single-level castle upgrade with too few coins. Several other limits go untested:

- x10 asking for more levels than the coins cover;
- a castle already at its maximum level, including after the free-level wait;
- a carrier upgrade the player cannot afford;
- an ad callback that arrives when no ad reward is pending.

Each of these could silently take coins, add levels or hand out super cash. They need cases that pin down that nothing is paid or granted.

The suite drives the real windows. `OpenCastle` starts the game, unlocks castle 1 of area 1001, adds coins and taps the castle. `Click` returns the button's result rather than asserting it, and `Coins` reads the current balance. The refused path appears only in `UnaffordableUpgradePaysNothingAndLaterOffersTheFreeLevelsThroughTheAd`. There, a plain single-level click on a fresh castle with the 10 leftover coins returns false and the balance stays at 10. Everything else either succeeds or goes through an ad. So the guards that matter most to a player are unchecked: upgrades must not overspend, must not overshoot the top level, and must not reward without an ad.

The first gap is x10 with too little money. `CastleUpgradeX10PaysTheShownCostAndSavesTheLevel` shows that from level 1 the window targets 9 levels and charges `castle.CountCost(9)`. With `OpenCastle(0)` only 10 coins remain. The new case first asserts that `castle.CountCost(9).Number` exceeds `Coins`, so it cannot pass by accident if prices change. It then expects the click to return false, the balance to stay at exactly 10, `castle.Level` to stay 1 and the title to read "Level 1". I leave out the "LvUp x9" label here. With no money the window might reasonably shrink the step, and that is not what this case is about.

The second gap is the top level. `EachCastleLevelRaisesTheTotalExtractionTheWindowShows` already shows that `LevelUp(1)` can walk a castle up until `IsMax()`. It also shows that calling it directly is fine after `OpenCastle`. I do the same for castle 1 with 1e9 coins, so money can never be the reason for a refusal. I then send `OnMouseDown` to `fortress_1` again to refresh the window, as `MaxStepFollowsTheGold` already does for an open window. Three things must then be refused:

- a plain click on the upgrade button;
- a click after pressing Max, since Max at the top should not invent a step;
- a click after `Engine.Run(21)`, the same wait that makes a low-level castle offer free levels.

That last one matters. If the free-level offer ignored the cap, the click would start an ad and the level would later jump past the maximum. After all three, the balance, `castle.Level` and the "Level n" title must be unchanged.

I considered asserting the saved `AreaCastle_1001_1` value here as well. It is probably written by the same level-up path, but these lines do not show that direct `LevelUp` calls save it. Comparing the in-memory level and the shown title is what the case actually needs.

The third gap is the carrier. `TappingTheCarrierOpensItsWindowAndAnUpgradePaysAndSavesTheLevel` pins the first carrier upgrade at 15 coins, taking the carrier to level 2. The 10 coins left by `OpenCastle(0)` are therefore 5 short. The new case opens the carrier window through `flagModel(Clone)`, the same way the existing carrier tests do. It expects a false click, 10 coins, `ElevatorMgr.Instance.GetInfo(1001).Level` still 1, and the title "Level 1". The carrier probably has its own price check separate from the castle's, so covering only the castle would not protect it.

The fourth gap is a stray ad callback. `AdWatched` sends `onAdClick` to the SDK object. In both existing ad cases it finishes a reward that a button click started. The callback may also arrive when no reward is pending. The new case calls `AdWatched` straight after `OpenCastle(1000)` and checks three things:

- the balance matches what it was;
- the castle is still level 1;
- super cash is still 0.

A careless handler that replays the last reward or defaults to free levels would fail here.

To read super cash without repeating `CurrencyMgr.Instance.SuperCash.Number`, I add a `SuperCash` property next to `Coins`, in the same expression-bodied style. I leave the existing milestone assertions as they are. They keep their literal comparisons, and nothing about them is loosened.

Two worked examples. For x10 from `OpenCastle(0)`, the castle is level 1 with 10 coins. The existing 1000-coin case shows a 9-level step, so the cost being compared is `CountCost(9)`. Today nothing asserts the refusal. Under the new case, `Click` must return false, and `Coins` must be exactly 10 and `castle.Level` exactly 1 afterwards. For the carrier with the same 10 coins, the known price of 15 would leave -5 if it were taken. The case requires the balance to stay 10 and the level to stay 1.

None of the new cases asserts on `errors`. I cannot be sure that refused clicks and a callback with nothing pending log nothing. The carrier milestone case, for example, already tolerates one lookup error. Pinning an empty list would test logging rather than the guard. The checks that matter are coins, levels and super cash, and those are asserted exactly.

@@ -33,6 +33,7 @@
     static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
     static double Coins => CurrencyMgr.Instance.GetCoinInfo(1000).curCoin.Number;
     static void AdWatched() => GameObject.Find("SDKManager").SendMessage("onAdClick", null);
+    static double SuperCash => CurrencyMgr.Instance.SuperCash.Number;
 
     [Fact]
     public void CastleUpgradeX10PaysTheShownCostAndSavesTheLevel()
@@ -52,6 +53,21 @@
         Assert.Equal(10, PlayerPrefs.GetInt("AreaCastle_1001_1"));
         Assert.Equal("Level 10", Text("Win_CastleWindow/imgBG/txtTitle"));
         Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void CastleUpgradeX10BeyondTheCoinsIsRefusedAndPaysNothing()
+    {
+        OpenCastle(0);
+        Click("Win_CastleWindow/imgBG/Level/x10");
+        // Only the 10 coins left after the unlock remain, short of the price of the 9 levels.
+        Assert.True(castle.CountCost(9).Number > Coins);
+
+        Assert.False(Click("Win_CastleWindow/imgBG/btnUpgrade"));
+
+        Assert.Equal(10, Coins);
+        Assert.Equal(1, castle.Level);
+        Assert.Equal("Level 1", Text("Win_CastleWindow/imgBG/txtTitle"));
     }
 
     [Fact]
@@ -96,6 +112,28 @@
     }
 
     [Fact]
+    public void CastleAtMaxLevelRefusesEveryUpgradeAndKeepsItsCoins()
+    {
+        OpenCastle(1e9);
+        while (!castle.IsMax()) castle.LevelUp(1);
+        int level = castle.Level;
+        // Taps the castle again so the window shows it at its max level.
+        GameObject.Find("fortress_1").SendMessage("OnMouseDown");
+        double before = Coins;
+
+        Assert.False(Click("Win_CastleWindow/imgBG/btnUpgrade"));
+        Click("Win_CastleWindow/imgBG/Level/Max");
+        Assert.False(Click("Win_CastleWindow/imgBG/btnUpgrade"));
+        // Nor do free levels through the ad go past the max after the usual wait.
+        Engine.Run(21);
+        Assert.False(Click("Win_CastleWindow/imgBG/btnUpgrade"));
+
+        Assert.Equal(before, Coins);
+        Assert.Equal(level, castle.Level);
+        Assert.Equal($"Level {level}", Text("Win_CastleWindow/imgBG/txtTitle"));
+    }
+
+    [Fact]
     public void UpgradeAffordedLaterStaysAPaidUpgrade()
     {
         OpenCastle(0);
@@ -122,6 +160,19 @@
     }
 
     [Fact]
+    public void AdCallbackWithoutAPendingRewardGrantsNothing()
+    {
+        OpenCastle(1000);
+        double before = Coins;
+
+        AdWatched();
+
+        Assert.Equal(before, Coins);
+        Assert.Equal(1, castle.Level);
+        Assert.Equal(0, SuperCash);
+    }
+
+    [Fact]
     public void MilestoneRewardPaysSuperCashPlainlyAndThreefoldAfterTheAd()
     {
         OpenCastle(1000);
@@ -161,6 +212,20 @@
     }
 
     [Fact]
+    public void UnaffordableCarrierUpgradePaysNothingAndKeepsTheLevel()
+    {
+        OpenCastle(0);
+        GameObject.Find("flagModel(Clone)").SendMessage("OnMouseDown");
+
+        // The 10 coins left after the unlock are short of the 15 the first carrier upgrade costs.
+        Assert.False(Click("Win_ElevatorWindow/imgBG/btnUpgrade"));
+
+        Assert.Equal(10, Coins);
+        Assert.Equal(1, ElevatorMgr.Instance.GetInfo(1001).Level);
+        Assert.Equal("Level 1", Text("Win_ElevatorWindow/imgBG/txtTitle"));
+    }
+
+    [Fact]
     public void CarrierMilestoneOpensTheRewardWindowAndItsCollectPaysEachMilestoneCrossed()
     {
         OpenCastle(1000);
